When a scripted controller fires and one of its conditional moves is refused because it would leave its box, the actions listed before it have already been started and their once-only flags are spent. The actions listed after it are silently skipped. What actually happens therefore depends on the order of the actions in the inspector. A door can open while the platform that belongs with it never moves. A firing should be all or nothing: if any pending conditional move is refused, no action of that firing starts, nothing is consumed, and the trigger can retry cleanly.

Today InitActions walks the actions array once and does everything in that single pass. For each action it skips spent once-only actions. For one that is not already queued, it does the conditional-movement check if the action is a conditional MoveObjectBy, starts the InitAction coroutine, and then marks once-only actions as executed. The refusal paths are plain `return false` statements in the middle of that loop. Their own comment admits the consequence: actions earlier in the array have already been started and stay started. Actions later in the array are never looked at.

So the outcome of one trigger event depends on array position. Take two actions, A, which enables a door and is once-only, and B, a conditional World-space MoveObjectBy whose object sits at x 2 with an offset of 3 and a max x of 4. B's target x is 5, which is greater than 4. Under the present lines, A's coroutine is scheduled and A is marked executed. Then B is refused, and InitActions returns false. The caller records no firing, so the trigger can retry. But on every retry A is skipped as spent, and when B finally fits, the door has long been open on its own. Swap the order to B then A, and neither runs. The same data gives two different levels.

What I want is two passes. The first pass looks only at actions that the second pass would really start, which means not spent once-only and not already on the queue. It computes the amount each would move by and checks every conditional move. If any check fails, it returns false before anything has been started or marked. The second pass is the old loop without the checks. It skips spent actions, starts the non-queued ones, and marks once-only ones as executed, exactly as before.

The random-target case needs care. Today the random offset is written straight into m_moveRotatateVector3 before the check. With two passes, a random offset chosen in the first pass must not leak into the action if a later action refuses the firing. So I keep the planned amounts in a local Vector3 array indexed like actions, seeded with the current m_moveRotatateVector3 for every action. Only in the second pass, right before StartCoroutine, is the planned amount written back. The old promise that the offset stays in m_moveRotatateVector3 for later firings still holds for firings that go ahead. InitAction reads the field after its delay, so writing it just before starting the coroutine gives the coroutine the same value it got before.

I consider simply reordering so that conditional moves are evaluated first inside the one loop. That still leaves two refused moves partially applied relative to each other, and it still couples checking and starting. Another option is undoing started actions on refusal. That is impossible here, because coroutines may be mid-delay and the once-only flags would need restoring. Validating everything up front is the only clean way.

To keep the first pass readable I pull out three private helpers. IsActionStartable mirrors the second pass's skip rules: it is false for a spent once-only action and false while m_actionOnQuene is set. The second pass keeps its own explicit checks, because it must still mark a queued once-only action as executed, just as the existing comment describes.

GetRandomOffsetInsideBox picks x, y and z with Random.Range between the min and max vectors and subtracts the world position. The Vector3 constructor arguments are evaluated left to right, so the random sequence is consumed in the same x, y, z order as today.

IsMoveInsideBox folds the duplicated World and Self branches into one. It takes the world position for Space.World and the local position otherwise, then tests every axis against max and then min. Space has only World and Self, so the plain else covers exactly what the old `else if` covered.

I keep the semantics of the check itself unchanged. The random offset is still taken against the world position even for Self-space moves, and the comparison still uses the local position there. That pairing looks questionable, but changing it would change which moves are accepted, and that is not what this work is about.

Edge cases. An empty actions array gives a zero-length planned array, both loops do nothing, and InitActions returns true as today. A queued conditional move is still neither checked nor restarted. Its planned amount is seeded from the field but never written back, because the write sits inside the `!m_actionOnQuene` branch. A non-conditional action gets its own current amount written back, which changes nothing. Two conditional moves on the same object are each checked against the object's current position, which is also what happens today. Nothing moves between the two checks, because every action waits at least a frame in its coroutine.

Callers need no change. Update, BlockDestroyed, TriggerEnter and SwitchSwitched all call InitActions and only record m_lastTriggeringTime and clear m_triggerringPossible on true. The Update comment about a refused move waiting a full interval stays accurate. What changes for level designers is only that a refusal now refuses the whole firing. I note that in the class summary and in the m_conditionalMovement documentation, and I give m_moveToRandomPosition a line saying its pick is kept only when the firing goes ahead. The refusal comment that talked about earlier actions staying started becomes false, so it is replaced with one saying nothing has been started or marked yet.

With the example above under the new lines, the first pass seeds A's amount, skips A's checks because it is not a conditional move, and computes B's target x as 2 plus 3, which is 5 and greater than 4. It returns false. No coroutine is scheduled, and A's m_actionAlreadyExecuted stays false. When B's object is later at x 0, the target is 3, which is within the box. Both actions start in the same firing, and A is marked executed afterwards.

A random example: a conditional World move with m_moveToRandomPosition, min x 0 and max x 10, object at x 4, say Random picks 7. The planned offset is 3 and the target is 7, so it is accepted. If a later action in the array refuses, the field keeps its previous value instead of 3. Today it would be left holding 3 even though the firing was refused.

A test should pin down four things. A refused conditional move anywhere in the array starts no coroutine and leaves every once-only flag untouched. The result does not depend on whether the refused move comes before or after the other actions. A random pick is written into m_moveRotatateVector3 only when the firing returns true. An accepted firing starts the same actions, with the same amounts and delays, as the current code would.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs its actions when its single trigger fires. ResetTimer starts the clock and allows
 /// triggering. After a firing, triggering is re-allowed only from Update, so only while the timer
-/// is counting.
+/// is counting. A firing is all or nothing: when one of its conditional moves is refused, no
+/// action of that firing starts.
 /// </summary>
 public class ScriptedActionController : MonoBehaviour {
 
@@ -60,11 +61,16 @@
 
         /// <summary>
         /// Applies only to MoveObjectBy. The move is refused when the resulting position would
-        /// leave the min/max box on any axis.
+        /// leave the min/max box on any axis. A refused move cancels the whole firing, so no other
+        /// action of the controller starts either.
         /// </summary>
         public bool m_conditionalMovement;
         public Vector3 m_positionConditionMinVector3;
         public Vector3 m_positionConditionMaxVector3;
+        /// <summary>
+        /// Picks a random target inside the min/max box on each firing. The pick is kept in
+        /// m_moveRotatateVector3 only when the whole firing goes ahead.
+        /// </summary>
         public bool m_moveToRandomPosition;
 
         public enum actionEnum{
@@ -304,8 +310,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the actions of one firing. Every pending conditional move is checked before any
+    /// action starts, so a refused move starts nothing, marks no once-only action as executed and
+    /// makes this return false.
+    /// </summary>
     private bool InitActions(){
-        foreach(Action action in actions){
+        // The amount each action will move by. A random target is only written into the action
+        // once the whole firing goes ahead.
+        Vector3[] plannedAmounts = new Vector3[actions.Length];
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            Action action = actions[i];
+            plannedAmounts[i] = action.m_moveRotatateVector3;
+
+            // Only actions that the second loop really starts are checked.
+            if (!IsActionStartable(action))
+            {
+                continue;
+            }
+
+            if (action.m_action == Action.actionEnum.MoveObjectBy && action.m_conditionalMovement)
+            {
+                if (action.m_moveToRandomPosition)
+                {
+                    plannedAmounts[i] = GetRandomOffsetInsideBox(action);
+                }
+
+                if (!IsMoveInsideBox(action, plannedAmounts[i]))
+                {
+                    // Nothing has been started or marked yet. The caller does not record a
+                    // firing, so the trigger can retry.
+                    return false;
+                }
+            }
+        }
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            Action action = actions[i];
             if (action.m_shouldBeExecutedOnce && action.m_actionAlreadyExecuted)
             {
                 continue;
@@ -315,57 +359,72 @@
             // executed.
             if (!action.m_actionOnQuene)
             {
-                if (action.m_action == Action.actionEnum.MoveObjectBy && action.m_conditionalMovement)
-                {
-
-                    if (action.m_moveToRandomPosition)
-                    {
-                        // The random target inside the box is stored as an offset from the world
-                        // position. The offset stays in m_moveRotatateVector3 for later firings.
-                        action.m_moveRotatateVector3.x = (Random.Range(action.m_positionConditionMinVector3.x, action.m_positionConditionMaxVector3.x) - action.m_connectedGameObject.transform.position.x);
-                        action.m_moveRotatateVector3.y = (Random.Range(action.m_positionConditionMinVector3.y, action.m_positionConditionMaxVector3.y) - action.m_connectedGameObject.transform.position.y);
-                        action.m_moveRotatateVector3.z = (Random.Range(action.m_positionConditionMinVector3.z, action.m_positionConditionMaxVector3.z) - action.m_connectedGameObject.transform.position.z);
-                    }
-
-                    // For example, x at 2 plus an offset of 3 against a max x of 4 gives 5 > 4, so
-                    // the move is refused.
-                    if (action.m_moveRotateSpace == Space.World)
-                    {
-
-                        if (action.m_connectedGameObject.transform.position.x + action.m_moveRotatateVector3.x > action.m_positionConditionMaxVector3.x || action.m_connectedGameObject.transform.position.y + action.m_moveRotatateVector3.y > action.m_positionConditionMaxVector3.y || action.m_connectedGameObject.transform.position.z + action.m_moveRotatateVector3.z > action.m_positionConditionMaxVector3.z)
-                        {
-                            // Returning false stops the loop. Actions earlier in the array have
-                            // already been started and stay started. The caller does not record a
-                            // firing, so the trigger can retry.
-                            return false;
-                        }
-
-                        if (action.m_connectedGameObject.transform.position.x + action.m_moveRotatateVector3.x < action.m_positionConditionMinVector3.x || action.m_connectedGameObject.transform.position.y + action.m_moveRotatateVector3.y < action.m_positionConditionMinVector3.y || action.m_connectedGameObject.transform.position.z + action.m_moveRotatateVector3.z < action.m_positionConditionMinVector3.z)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (action.m_moveRotateSpace == Space.Self)
-                    {
-                        if (action.m_connectedGameObject.transform.localPosition.x + action.m_moveRotatateVector3.x > action.m_positionConditionMaxVector3.x || action.m_connectedGameObject.transform.localPosition.y + action.m_moveRotatateVector3.y > action.m_positionConditionMaxVector3.y || action.m_connectedGameObject.transform.localPosition.z + action.m_moveRotatateVector3.z > action.m_positionConditionMaxVector3.z)
-                        {
-                            return false;
-                        }
-
-                        if (action.m_connectedGameObject.transform.localPosition.x + action.m_moveRotatateVector3.x < action.m_positionConditionMinVector3.x || action.m_connectedGameObject.transform.localPosition.y + action.m_moveRotatateVector3.y < action.m_positionConditionMinVector3.y || action.m_connectedGameObject.transform.localPosition.z + action.m_moveRotatateVector3.z < action.m_positionConditionMinVector3.z)
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-
+                // A random target picked in the first loop is kept from here on, so the offset
+                // stays in m_moveRotatateVector3 for later firings.
+                action.m_moveRotatateVector3 = plannedAmounts[i];
                 StartCoroutine(InitAction(action.m_actionInitializationDelay, action));
             }
             if (action.m_shouldBeExecutedOnce)
             {
                 action.m_actionAlreadyExecuted = true;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a firing would start the action now: it is not a once-only action that already
+    /// ran, and it is not still waiting or running.
+    /// </summary>
+    private bool IsActionStartable(Action p_action)
+    {
+        if (p_action.m_shouldBeExecutedOnce && p_action.m_actionAlreadyExecuted)
+        {
+            return false;
+        }
+        return !p_action.m_actionOnQuene;
+    }
+
+    /// <summary>
+    /// Picks a random target inside the min/max box and returns it as an offset from the world
+    /// position of the connected object.
+    /// </summary>
+    private Vector3 GetRandomOffsetInsideBox(Action p_action)
+    {
+        Vector3 position = p_action.m_connectedGameObject.transform.position;
+        return new Vector3(
+            Random.Range(p_action.m_positionConditionMinVector3.x, p_action.m_positionConditionMaxVector3.x) - position.x,
+            Random.Range(p_action.m_positionConditionMinVector3.y, p_action.m_positionConditionMaxVector3.y) - position.y,
+            Random.Range(p_action.m_positionConditionMinVector3.z, p_action.m_positionConditionMaxVector3.z) - position.z);
+    }
+
+    /// <summary>
+    /// True when moving by p_amount keeps the connected object inside the min/max box on every
+    /// axis. World moves are checked against the world position, Self moves against the local
+    /// position.
+    /// </summary>
+    private bool IsMoveInsideBox(Action p_action, Vector3 p_amount)
+    {
+        Vector3 position;
+        if (p_action.m_moveRotateSpace == Space.World)
+        {
+            position = p_action.m_connectedGameObject.transform.position;
+        }
+        else
+        {
+            position = p_action.m_connectedGameObject.transform.localPosition;
+        }
+
+        // For example, x at 2 plus an offset of 3 against a max x of 4 gives 5 > 4, so the move
+        // is refused.
+        if (position.x + p_amount.x > p_action.m_positionConditionMaxVector3.x || position.y + p_amount.y > p_action.m_positionConditionMaxVector3.y || position.z + p_amount.z > p_action.m_positionConditionMaxVector3.z)
+        {
+            return false;
+        }
+
+        if (position.x + p_amount.x < p_action.m_positionConditionMinVector3.x || position.y + p_amount.y < p_action.m_positionConditionMinVector3.y || position.z + p_amount.z < p_action.m_positionConditionMinVector3.z)
+        {
+            return false;
         }
         return true;
     }
